A failed profile image load leaves the row stuck: once a load has started, handing UpdateLoadedImage a null texture never clears the "loading" state. The row then shows a blank white image and never tries again. Failed loads should be reported, keep the row's default look, and allow a later retry.

StartLoadImage sets LoadingImage to true and shows the loading indicator. UpdateLoadedImage, one of two ways a result comes back through this base class alongside SetTextureForce, never resets LoadingImage. It also treats every texture the same way. For a null texture it stores null in loadedTexture, sets mainTexture to null, forces the colour to white and activates the image object. After that, IsReadyLoadImage still returns false because LoadingImage is true, so DownloadImage does nothing from then on. The comment in IsReadyLoadImage says a null texture passed to UpdateLoadedImage allows loading again, but these lines do not do that. A network failure therefore leaves a permanently empty white cell with no trace of what went wrong.

Take a cell where StartLoadImage ran and then UpdateLoadedImage(null) arrives. Today it ends with LoadingImage = true, loadedTexture = null and a visible white, empty image, and IsReadyLoadImage returns false. With the fix it ends with LoadingImage = false, loadedTexture = null, mainTexture = null and the colour back to defaultColor, and IsReadyLoadImage returns true. The next UpdateInClipArea → DownloadImage call can then retry. For a non-null texture the visible result is unchanged: the texture is shown in white and loadedTexture holds it. LoadingImage now also goes back to false, but loadedTexture still blocks new loads.

I handle this inside UpdateLoadedImage rather than in IsReadyLoadImage. Several cells override IsReadyLoadImage, and at least one calls base.IsReadyLoadImage(). Clearing the flag where the result lands fixes all of them at once and keeps the overrides untouched. On failure I restore defaultColor instead of white, matching what Awake sets before any image exists, and I leave the image object's active state alone. A warning with the object's name makes the failure visible in the log without throwing inside what is probably an async callback.

SetTextureForce stays as it is. Its contract is already documented as not touching loadedTexture. The IsReadyLoadImage comment has to be corrected to say that UpdateLoadedImage clears the flag. A test should pin down that StartLoadImage followed by UpdateLoadedImage(null) makes IsReadyLoadImage true again. It should also check that a non-null texture keeps it false.

@@ -47,8 +47,8 @@
 
         protected virtual bool IsReadyLoadImage()
         {
-            // No new load starts while one is flagged or once a texture is held; a null texture
-            // passed to UpdateLoadedImage allows loading again.
+            // No new load starts while one is flagged or once a texture is held. UpdateLoadedImage
+            // clears the flag, so a failed (null) load allows loading again.
             if (LoadingImage)
             {
                 return false;
@@ -91,6 +91,18 @@
         public void UpdateLoadedImage(Texture2D texture)
         {
             loadingIndicator.SetActive(false);
+            LoadingImage = false;
+
+            if (texture == null)
+            {
+                // Failed load: keep the default look and leave loadedTexture empty so a later
+                // DownloadImage call can retry.
+                Debug.LogWarning(string.Format("{0}: profile image load failed, will retry on next request", name));
+                loadedTexture = null;
+                profileImage.mainTexture = null;
+                profileImage.color = defaultColor;
+                return;
+            }
 
             loadedTexture = texture;
             profileImage.mainTexture = loadedTexture;
